A pair of a current ration and its recommended candidates can only be settled by picking a candidate. When none fits and the estimator wants to keep the current ration, the target stays null, exactly as if nobody had looked at it yet. Let a pair record that the current ration is kept, with that ration then as its target, and let callers ask whether a pair is decided at all. Keeping and picking exclude each other; the latest wins. Kept and open pairs must not compare equal. Pairs never marked as kept behave as today, and previously serialized instances still load.

The model has one way to record an outcome, which is SelectedItem. DesRation is computed from it: null while SelectedItem is null, otherwise the Ration of the selected item. That covers the case where one of the recommendations is right. It does not cover the case where the estimator looks at the candidates, finds none suitable and wants to stay with the ration already there.

Today that second case leaves SelectedItem null, so DesRation is null, which is also the state of a pair nobody has touched. The existing comment, "Null until a candidate has been picked", describes only the untouched meaning. A caller that wants to list unfinished pairs, or to know the target of each pair, cannot tell the two apart, because the object holds no information that separates them.

Code outside could fake the decision by wrapping SrcRation in a RationItemModel and assigning it to SelectedItem. I don't like that: the selection would then hold something that is not a recommendation, and whatever matches the selection against RecommendItems would probably be confused by it. Another option is to define a null DesRation as "keep", but that takes the undecided state away. A separate boolean is the smallest thing that says what is meant, and because it starts as false, every instance that never sets it stays in the states it has now.

I call it KeepSrcRation, after the SrcRation property it refers to. When it is true, DesRation returns SrcRation, since the target of a kept ration is that ration itself. It is the same object reference, not a copy, so a consumer that modifies the target would also modify the source. Any consumer that swaps source for target should be checked for that before the user interface starts setting the flag. RationGuideControl builds these models with object initializers and keeps them in a list, and QdParamEventArgs carries one as WorkContent; none of that needs to change for the model to gain the new state.

The flag and the selection must not both be in force, otherwise DesRation would have to choose silently between two answers. So the setters enforce it: setting KeepSrcRation to true clears the selected item, and assigning a non-null SelectedItem resets the flag. The last decision wins whichever order they arrive in, including inside an object initializer. Because the setters maintain this, the getter can test the flag first without hiding a live selection.

Assigning null to SelectedItem deserves care. A selection control may well push null when its items are rebuilt, and null is not a pick, so I leave the flag alone in that case. Setting KeepSrcRation to false likewise touches no selection: on a pair with a picked candidate it does nothing, and on a kept pair it returns the pair to the open state. The candidate dropped earlier is not restored, because remembering it would add a hidden second selection that equality would also have to account for.

Callers also need a direct question for "is this pair finished". Testing DesRation for null is close but not right, since a kept pair whose SrcRation has not been assigned still has a null target even though the decision is made. IsDecided therefore looks at the decision itself: a selected item is present, or the flag is set. It has no setter and stores nothing, so it cannot drift from the two values it reads.

Take a pair with Name "A", a source ration S and candidates whose first item carries ration R. With nothing picked, DesRation is null now and remains null, and IsDecided is false. With the first candidate picked, DesRation is R now and remains R. If the estimator then rejects all candidates, the best the present code can do is set SelectedItem to null, which gives null again. With the new state, setting KeepSrcRation to true gives a null SelectedItem, S as DesRation and true from IsDecided; picking the first candidate again gives R and turns the flag back off.

Equality has to follow. The header states that Equals and GetHashCode read the same four fields and that DesRation is covered through SelectedItem, and both statements stop being true once the target also depends on the flag. Without a comparison of the flag, a kept pair and an open pair with the same name, source and candidates would be equal while reporting different targets. I compare it before the list handling, since it is cheap, and reword the header to match.

For the hash I let only the kept state contribute. If the existing fields give 10, an open or picked pair still hashes to 10, and a kept one gives 10 times 397, exclusive-or 1, which is 3971. Folding the flag in unconditionally would be just as correct, but it would alter the hash number of every existing instance for no benefit. Two equal instances have equal flags, so they take the same branch and agree. The existing warning that an instance must not change while it is a key now applies to this flag too, and its wording about every field already covers that.

The class is serializable, so the new field matters for instances stored or passed around in serialized form. A plain extra field would make the binary formatter refuse data written without it. Marking it with OptionalField, from System.Runtime.Serialization, lets such data load with the flag as false, which is the correct reading because keeping could not be expressed then. Serializers or grids that work from public properties would probably pick up the two new ones, so any grid with automatic columns over these models is still to be checked.

Tests should pin down the transitions more than the getters: keep after pick, pick after keep, null assigned to SelectedItem while kept, and the flag withdrawn. Each should check SelectedItem, DesRation and IsDecided together. One more should show that a kept and an open pair with the same contents are unequal, and that two kept ones are equal with the same hash. A binary round trip of a kept pair, plus loading data that lacks the field, would cover the serialized form.

@@ -1,12 +1,14 @@
 /*
  * Pairs a current ration with its recommended candidates and the candidate picked for it. It gives
- * the pair value equality, so two instances with the same contents compare equal. Equals and
- * GetHashCode read the same four fields. DesRation is derived from SelectedItem and so is covered
- * through it.
+ * the pair value equality, so two instances with the same contents compare equal. A pair can also
+ * be settled by keeping the current ration, which excludes a picked candidate. Equals and
+ * GetHashCode read the same five fields. DesRation is derived from SelectedItem, SrcRation and
+ * KeepSrcRation and so is covered through them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace RaldaZa.QdParametric
 {
@@ -20,6 +22,9 @@
         private RationItemModel _selectedItem;
         private Ration _srcRation;
         private List<RationItemModel> _recommendItems;
+        // Optional so that instances serialized without this field still load, with it as false.
+        [OptionalField]
+        private bool _keepSrcRation;
 
         /// <summary>
         /// 现行定额的名称
@@ -35,7 +40,48 @@
         public RationItemModel SelectedItem
         {
             get { return this._selectedItem; }
-            set { this._selectedItem = value; }
+            set
+            {
+                this._selectedItem = value;
+                // Picking a candidate replaces an earlier decision to keep the current ration.
+                // Clearing the selection is not a pick, so it leaves that decision alone.
+                if (value != null)
+                {
+                    this._keepSrcRation = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否保留现行定额（没有合适的推荐项时不做替换）
+        /// </summary>
+        /// <remarks>
+        /// 与 SelectedItem 互斥：设为 true 时清除已选中的推荐项，选中推荐项时自动变回 false
+        /// </remarks>
+        public bool KeepSrcRation
+        {
+            get { return this._keepSrcRation; }
+            set
+            {
+                this._keepSrcRation = value;
+                // The two decisions exclude each other, so keeping drops the picked candidate.
+                // Withdrawing it leaves the pair open; the dropped candidate does not come back.
+                if (value)
+                {
+                    this._selectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已作出决定：选中了推荐项，或保留现行定额
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时 DesRation 仍可能为空，例如保留了现行定额而 SrcRation 尚未设置
+        /// </remarks>
+        public bool IsDecided
+        {
+            get { return this._selectedItem != null || this._keepSrcRation; }
         }
 
         /// <summary>
@@ -45,7 +91,12 @@
         {
             get
             {
-                // Null until a candidate has been picked.
+                // A kept ration is its own target.
+                if (this.KeepSrcRation)
+                {
+                    return this.SrcRation;
+                }
+                // Otherwise null until a candidate has been picked.
                 return this.SelectedItem == null ? null : this.SelectedItem.Ration;
             }
         }
@@ -81,6 +132,12 @@
             // define none.
             if (!string.Equals(_name, other._name) || !Equals(_selectedItem, other._selectedItem)
                 || !Equals(_srcRation, other._srcRation))
+            {
+                return false;
+            }
+            // A pair whose current ration is kept differs from one that is still open, although
+            // neither has a selected item.
+            if (_keepSrcRation != other._keepSrcRation)
             {
                 return false;
             }
@@ -127,7 +184,9 @@
                 // share a hash. The hash follows every field, so an instance must not change while
                 // it is a key in a hash set or dictionary.
                 hashCode = (hashCode * 397) ^ (_recommendItems != null ? _recommendItems.Aggregate(0, (h, item) => unchecked((h * 397) ^ (item != null ? item.GetHashCode() : 0))) : 0);
-                return hashCode;
+                // Only a kept ration adds to the hash; any other instance hashes from the other
+                // four fields alone.
+                return _keepSrcRation ? (hashCode * 397) ^ 1 : hashCode;
             }
         }
     }
